One discount action can only target a single order today. Giving the same discount to several orders, such as a party split across a few bills, takes a separate action for each. Those actions are checked and applied independently, so the first order may already carry the discount when a later one is refused. Let a single action cover several orders: all of them are locked, all are checked before any is changed, and naming the same order twice is refused. Actions that target one order must behave and print exactly as they do now.

AddDiscount holds one `Discount` and one `Order`, and everything it does follows from that pair. `GetLockableEntitiesIds` yields at most one id, `CheckEntityStubs` looks at one stub, and `WriteChanges` resolves one builder, runs `CheckArguments` on it, calls `Apply` and records it with `AddChangedOrder`. The existing comment in `WriteChanges` states the guarantee: a check that throws stops the action before the discount item is added. That guarantee covers one order only, because the action knows of only one.

Take two existing orders A and B that should both get the same discount type, where B fails a check. Today that takes two actions. The first resolves A, passes the checks, applies the discount and records A as changed in `context.CachedEntities`. Only then does the second action reach B and throw. Whether the half-done work is thrown away depends on how the session handles a failing action, which is probably sound but is not something this class can promise. With one action covering both, A and B are each resolved and checked first, B throws, and neither has been touched by the action.

I keep `Order` exactly as it is and add an optional `AdditionalOrders` beside it. Replacing `Order` with a collection would be tidier in isolation, but the V9 edit session builds this action with an object initializer that sets `Discount` and `Order`, and that has to keep compiling and keep its meaning. With the new property left null, the action has the one order it has today.

The alternative is to leave the action alone and have callers loop. That is what they can already do, and it is exactly what interleaves checks with changes. The ordering of checks and changes is decided inside `WriteChanges`, so that is the place where covering several orders gives something a loop cannot. A small private iterator, `GetAllOrders`, returns `Order` first and then the additional ones, so locking, argument checks, stub checks and writing all see the same list in the same sequence.

In `WriteChanges` I split the work into two passes. The first resolves each stub with `EditSessionWriter.GetOrder`, runs `CheckArguments` and collects the builder. The second calls `Apply` and `AddChangedOrder` for each collected builder. With a single order the calls come out in the present sequence: get the discount type, get the order, check, apply, record. The discount type is resolved once and shared, while `Apply` still runs separately for every order.

Two passes make repeated orders a real hazard. If the same order appears twice, both resolutions happen before anything is recorded in the cache, so I would either put the discount on it twice or, if `GetOrder` builds a fresh builder each time, record two competing versions of it. Neither is what a caller means, so `PreCheckArguments` refuses it with an `ArgumentException`. I prefer refusing to silently dropping the repeat, since a repeat most likely signals a mistake in how the list was put together.

To recognise a repeat I compare the id when the stub is an `IEntity`, and the stub itself otherwise. Two different objects for the same existing order are therefore caught. For an order created earlier in the session the comparison falls back on the stub's own equality, so handing in the same stub object twice is caught. Two distinct stub objects that lead to the same new order would slip through unless `NewEntityStub` defines equality; that still has to be checked, though callers probably pass around the one stub they were given.

A null element in `AdditionalOrders` gets the same treatment as a missing `Order`: an `ArgumentNullException` whose name follows the existing pattern, here `AddDiscount.AdditionalOrders`. A null or empty array just means there are no further orders. The checks for `Discount` and `Order` stay first, so their exceptions come out as before.

The action is marked `[Serializable]`, so a new field needs some care. Under binary serialization, data written without the field would be rejected when read into a class that requires it. I therefore use an explicit backing field marked `[OptionalField]`, and such data simply loads with no additional orders. An array is the right type here because it is itself serializable, whereas an interface-typed collection would leave that to whatever the caller happens to supply.

Locking matters as much as writing. `GetLockableEntitiesIds` has to yield the id of every order that is an `IEntity`, or the additional ones would be changed without being locked; for A and B it now yields both, where the present code can only give A. The text form needs attention too, as it probably ends up in logs: for order A alone it still ends at `Order="A"`, and with B it continues with `, AdditionalOrders="B"`. Since the same fallback from id to `ToString` to the word null is needed for each element, I move it into `DescribeOrder`.

Tests should pin down that a single-order action yields the same lock id and the same text as today; that A and B both end up discounted and recorded; that a failing B leaves A without a discount item and unrecorded; and that a repeated id and a null element are each refused in `PreCheckArguments`. A mix of one new and one existing order is also worth a case, because `CheckEntityStubs` takes a different branch for each. Exposing this on the public edit session is a separate step, and until then nothing sets the property.

@@ -2,12 +2,13 @@
  * Adds a user-sourced discount of a chosen type to an order during an edit session.
  * PreCheckArguments rejects a missing Discount or Order. WriteChanges later resolves both stubs to
  * a discount type and an order builder, runs the status, permission and discount checks, applies
- * the discount, and records the order as changed in the session cache. Only the order is offered
- * for locking.
+ * the discount, and records the order as changed in the session cache. AdditionalOrders go through
+ * the same steps, with all checks before the first change. Every order is offered for locking.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -25,15 +26,36 @@
 
 		public IOrderStub Order { get; set; }
 
+		// Optional, so that an action serialized without this field can still be read.
+		[OptionalField]
+		IOrderStub[] additionalOrders;
+
+		/// <summary>
+		/// Further orders that get the same discount as Order. Null or empty means there are none.
+		/// </summary>
+		public IOrderStub[] AdditionalOrders {
+			get { return additionalOrders; }
+			set { additionalOrders = value; }
+		}
+
 		string IEditActionBase.Description {
 			get { return GetType().Name; }
 		}
 
+		IEnumerable<IOrderStub> GetAllOrders() {
+			yield return Order;
+			foreach (IOrderStub order in AdditionalOrders ?? new IOrderStub[0]) {
+				yield return order;
+			}
+		}
+
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
-			// Only an Order that is an IEntity yields its id; any other stub yields nothing to
+			// Only an order that is an IEntity yields its id; any other stub yields nothing to
 			// lock.
-			if (Order is IEntity orderEntity) {
-				yield return orderEntity.Id;
+			foreach (IOrderStub order in GetAllOrders()) {
+				if (order is IEntity orderEntity) {
+					yield return orderEntity.Id;
+				}
 			}
 		}
 
@@ -47,6 +69,16 @@
 			}
 			if (Order == null) {
 				throw new ArgumentNullException($"{nameof(AddDiscount)}.{nameof(Order)}");
+			}
+			// Existing orders are compared by id, any other stub by its own equality.
+			var seenOrders = new HashSet<object>();
+			foreach (IOrderStub order in GetAllOrders()) {
+				if (order == null) {
+					throw new ArgumentNullException($"{nameof(AddDiscount)}.{nameof(AdditionalOrders)}");
+				}
+				if (!seenOrders.Add(order is IEntity orderEntity ? orderEntity.Id : (object)order)) {
+					throw new ArgumentException("The same order is given more than once.", $"{nameof(AddDiscount)}.{nameof(AdditionalOrders)}");
+				}
 			}
 		}
 
@@ -74,12 +106,18 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
 			IBaseDiscountType discountType = EditSessionWriter.GetDiscountType(Discount);
-			IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-			// The checks run on the resolved objects before Apply, so a check that throws stops
-			// the action before the discount item is added.
-			CheckArguments(discountType, order, context);
-			Apply(discountType, order, context);
-			context.CachedEntities.AddChangedOrder(order);
+			var orders = new List<IBaseOrderBuilder>();
+			// Every order is resolved and checked before the first Apply, so a check that throws
+			// stops the action before a discount item is added to any order.
+			foreach (IOrderStub stub in GetAllOrders()) {
+				IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, stub);
+				CheckArguments(discountType, order, context);
+				orders.Add(order);
+			}
+			foreach (IBaseOrderBuilder order in orders) {
+				Apply(discountType, order, context);
+				context.CachedEntities.AddChangedOrder(order);
+			}
 		}
 
 		/// <summary>
@@ -87,17 +125,27 @@
 		/// action numbers. Any other order is checked as an existing order entity.
 		/// </summary>
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-			if (Order is INewEntityStub) {
-				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-			} else {
-				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
+			foreach (IOrderStub order in GetAllOrders()) {
+				if (order is INewEntityStub) {
+					EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+				} else {
+					EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(order);
+				}
 			}
+		}
+
+		static string DescribeOrder(IOrderStub order) {
+			return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
 		}
 
 		public override string ToString() {
 			// Each value shows the entity id when there is one, else its own ToString, else the
 			// text null.
-			return $"{GetType().Name}: {nameof(Discount)}=\"{((IEntity) Discount)?.Id.ToString() ?? Discount?.ToString() ?? "null"}\", {nameof(Order)}=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			string text = $"{GetType().Name}: {nameof(Discount)}=\"{((IEntity) Discount)?.Id.ToString() ?? Discount?.ToString() ?? "null"}\", {nameof(Order)}=\"{DescribeOrder(Order)}\"";
+			if (AdditionalOrders == null || AdditionalOrders.Length == 0) {
+				return text;
+			}
+			return $"{text}, {nameof(AdditionalOrders)}=\"{string.Join(", ", Array.ConvertAll(AdditionalOrders, DescribeOrder))}\"";
 		}
 	}
 }
